Asking the client for the story game in progress gives back nothing in many different situations: no story game is running, the local save is missing or does not fit, or the mission is unknown, hidden or developer-only. A menu therefore cannot tell a player with nothing to resume from one whose game is stuck, so a stuck game simply disappears without explanation. Callers should be able to learn which of these situations applies, and to ask simply whether a story game is stuck. The existing query must keep returning exactly what it does today.

GetStoryGameInProgress answers one question, which mission the player can go back to, and it folds everything else into null. The first check returns null when StoryGameInProgress is false, which is the ordinary case of a player with nothing running. Every later check is reached only when that flag is true, and those also return null. So the same value means both "nothing to resume" and "something is flagged, but I refuse to hand it over".

Counting the refusals after the first check, I find eight. In stand-alone mode the saved state can be absent, its GameSetup can be null, its match type can be something other than Story, or its MissionGuid can differ from InProgressGuid. In either mode the mission identifier can be GUID.Invalid, the world database can have no mission for it, the mission can be marked Hide, or it can be DevOnly. None of these reaches the caller.

This matters because the two meanings call for different screens. With nothing in progress, a menu should just offer a new game. With a stuck game, it should say so and perhaps offer to abandon it. A caller could compare the null result against StoryGameInProgress on its own, but that recovers only "stuck or not", never the cause, and each screen would have to remember to do it.

I want the answer to come from the method that already makes the decision. A second method repeating the checks to work out the cause would drift from the first as soon as someone adds a condition to one and not the other. Setting the cause at the very point where each null is returned keeps the two in step, and because the cause is an out parameter, the compiler refuses any exit that forgets to set it.

The cause itself is an enum, StoryResumeStatus. A string would suit a log, but a menu wants to branch on the cause and to pick its own localized text. An exception would be wrong, since a missing save or a developer-only mission is a state the present code tolerates by returning null. A plain bool would lose the very detail that is wanted.

I keep the values close to what a caller can act on. A null GameSetup and a GameSetup of another match type both become SavedStateInvalid, since in both cases the save does not describe a story game and the remedy is the same. A save for a different mission gets its own SavedMissionMismatch, because there the save is a proper story save that merely disagrees with InProgressGuid. Unknown, hidden and developer-only missions stay apart, as they point at different faults in the content.

The parameterless GetStoryGameInProgress has to survive with its signature and result intact, since other screens probably call it. It becomes a thin call into the form that reports the status and throws the status away. The checks keep their order and conditions, including the XDebug.Verify calls, so the same verification failures are raised for the same inputs. I return null everywhere null is returned now, and the mission itself only at the end.

Take a stand-alone client where StoryGameInProgress is true and SavedGameState is null. Today the method passes the first check, enters the IsStandAlone branch and returns null, which is indistinguishable from a client where StoryGameInProgress is false. With the change both still return null, but the first reports SavedStateMissing and the second NotInProgress. The simple stuck question answers true for the first and false for the second.

Take next an online client with StoryGameInProgress true and an InProgressGuid that resolves to a mission with DevOnly set and Hide clear. Today it goes through the lookup, passes both verifications and returns null at the DevOnly test. Afterwards it returns the same null along with MissionDevOnly. If the mission has neither flag, the mission comes back as now, with Resumable beside it.

For the yes-or-no question I add a property, HasUnresumableStoryGame, which asks for the status and is true for everything except NotInProgress and Resumable. Phrasing it as an exclusion is deliberate: if another obstacle is added to the enum later, it counts as stuck without anyone touching the property. Listing the stuck values one by one would fail silently in that case.

The property has one cost. It runs the whole set of checks, so on a broken save or a missing mission it triggers the same XDebug.Verify failure that the method does, and a screen that polls it each frame would repeat that. I judge this acceptable, because the existing method behaves the same way when called, but the natural use is to read it once when a menu opens. A screen that needs both the mission and the cause should call the method with the status and not the property as well.

One edge case is worth spelling out. In stand-alone mode a save whose MissionGuid is GUID.Invalid, with InProgressGuid also invalid, passes the mismatch test because the two are equal. It then falls to the shared check on missionGuid and reports MissionNotSet, the same as an online client with no identifier. That seems right to me, since the save and the flagged game agree and the trouble is that neither names a mission. When several obstacles hold at once, the first one checked wins; a mission both hidden and developer-only reports MissionHidden.

I deliberately stop short of clearing a stuck game automatically. A hidden or developer-only mission may become available again with a content update, and throwing away the player's progress on a mere query would be a surprise. The client reports, and the screen decides whether to offer a reset. Nothing is saved or sent by the new code, so neither the stored state nor the exchange with the server is affected.

A test should pin each exit: no game in progress, a missing save, a null or non-story setup, a differing mission, an invalid identifier, an unknown mission, a hidden one, a developer-only one, and the good case. For each it should check the status, that the parameterless method returns the same mission or null as the reporting one, and that HasUnresumableStoryGame is false only for the first and the last. The cases behind XDebug.Verify need checking for how a failed verification behaves under test, as it probably logs loudly there.

@@ -328,26 +328,84 @@
 
 		#region [Brawler]
 
+		/// <summary>
+		/// Tells whether the story game in progress can be resumed and, if not, what stands in the way.
+		/// </summary>
+		public enum StoryResumeStatus
+		{
+			/// <summary>No story game is in progress.</summary>
+			NotInProgress,
+
+			/// <summary>The story game can be resumed.</summary>
+			Resumable,
+
+			/// <summary>Stand-alone only: there is no saved game state.</summary>
+			SavedStateMissing,
+
+			/// <summary>Stand-alone only: the saved game state does not describe a story game.</summary>
+			SavedStateInvalid,
+
+			/// <summary>Stand-alone only: the saved game state belongs to another mission.</summary>
+			SavedMissionMismatch,
+
+			/// <summary>The game in progress does not name a mission.</summary>
+			MissionNotSet,
+
+			/// <summary>The mission is not in the client's world database.</summary>
+			MissionUnknown,
+
+			/// <summary>The mission is hidden.</summary>
+			MissionHidden,
+
+			/// <summary>The mission is for developers only.</summary>
+			MissionDevOnly,
+		}
+
 		public MissionData GetStoryGameInProgress()
 		{
+			StoryResumeStatus status;
+			return GetStoryGameInProgress(out status);
+		}
+
+		/// <summary>
+		/// Returns the mission of the story game in progress, or null if there is none to resume.
+		/// The status gives the first obstacle found, or Resumable when a mission is returned.
+		/// </summary>
+		public MissionData GetStoryGameInProgress(out StoryResumeStatus status)
+		{
 			if (!StoryGameInProgress)
+			{
+				status = StoryResumeStatus.NotInProgress;
 				return null;
+			}
 
 			GUID missionGuid = GUID.Invalid;
 			if (IsStandAlone)
 			{
 				if (SavedGameState == null)
+				{
+					status = StoryResumeStatus.SavedStateMissing;
 					return null;
+				}
 
 				GameSetup gameSetup = SavedGameState.GameSetup;
 				if (!XDebug.Verify(gameSetup != null, default(ParamGuard), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v15.3\\CCG\\Assets\\Scripts\\ClientController.cs", 9810))
+				{
+					status = StoryResumeStatus.SavedStateInvalid;
 					return null;
+				}
 
 				if (!XDebug.Verify(gameSetup.MatchType == MatchType.Story, default(ParamGuard), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v15.3\\CCG\\Assets\\Scripts\\ClientController.cs", 9814))
+				{
+					status = StoryResumeStatus.SavedStateInvalid;
 					return null;
+				}
 
 				if (!XDebug.Verify(gameSetup.MissionGuid == ClientController.Instance.InProgressGuid, default(ParamGuard), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v15.3\\CCG\\Assets\\Scripts\\ClientController.cs", 9818))
+				{
+					status = StoryResumeStatus.SavedMissionMismatch;
 					return null;
+				}
 
 				missionGuid = gameSetup.MissionGuid;
 			}
@@ -357,20 +415,47 @@
 			}
 
 			if (missionGuid == GUID.Invalid)
+			{
+				status = StoryResumeStatus.MissionNotSet;
 				return null;
+			}
 
 			MissionData story = MTSingleton<WorldDatabase>.Instance.GetMission(missionGuid);
 			if (!XDebug.Verify(story != null, default(ParamGuard), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v15.3\\CCG\\Assets\\Scripts\\ClientController.cs", 9833))
+			{
+				status = StoryResumeStatus.MissionUnknown;
 				return null;
+			}
 
 			if (!XDebug.Verify(!story.Hide, default(ParamGuard), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v15.3\\CCG\\Assets\\Scripts\\ClientController.cs", 9835))
+			{
+				status = StoryResumeStatus.MissionHidden;
 				return null;
+			}
 			
 			// Assuming this is a story guid we should have this mission in the client's mission database but we may not.
 			if (story.DevOnly)
+			{
+				status = StoryResumeStatus.MissionDevOnly;
 				return null;
-
+			}
+
+			status = StoryResumeStatus.Resumable;
 			return story;
+		}
+
+		/// <summary>
+		/// True when a story game is in progress but cannot be resumed.
+		/// Runs every check of GetStoryGameInProgress, so read it once rather than every frame.
+		/// </summary>
+		public bool HasUnresumableStoryGame
+		{
+			get
+			{
+				StoryResumeStatus status;
+				GetStoryGameInProgress(out status);
+				return status != StoryResumeStatus.NotInProgress && status != StoryResumeStatus.Resumable;
+			}
 		}
 
 		public static string GameSavePath
